When a permission recalculation script fails, the caller gets the database error but cannot tell which script of the run stopped. For runs without a transaction, the earlier scripts are already committed, so this matters. The failure should carry the script's position and the total, with exception type and message unchanged.

ExecuteSqlRaw walks its scripts in order and awaits ExecuteNonQueryAsync on each one, with nothing around that call. When one throws, the exception leaves the loop bare, and the loop's progress is lost with it. That hurts most for AreaAncestorsRecalculate and RecalculateAll, which pass no transaction: each script commits on its own, so a failure halfway leaves the cache partly rebuilt, and how far it got is exactly what the caller wants to know.

Take three scripts where the second fails without a transaction. Today the first stays committed, the third never runs, and the exception says nothing about either. With the new behaviour the same exception arrives with position 2 and count 3 in its Data dictionary, so one script completed and one was never started. A list of a single failing script gives 1 and 1. If every script succeeds, or the list is empty, nothing is recorded.

I use Exception.Data rather than a wrapping exception because a wrapper would break any caller that catches SqlException or checks its error number. A bare throw keeps the type, the message and the original stack information. An extra parameter or a result object would mean a different method signature, whereas the service is registered behind ISqlClientPermissionRecalculationService, and its callers get this without changing anything. I catch Exception rather than only SqlException, since a connection that has dropped between scripts can surface as an InvalidOperationException. The two keys are public constants, so nobody has to retype the strings, and their prefix keeps them apart from entries the SQL client adds itself.

Positions count from one, which the constants' comment has to state. Inside a transaction the position only locates the failing script and does not mean that earlier ones were kept, so the file's header comment should separate the two cases. A test should run a list whose middle script is invalid, then check both values, the unchanged exception type, and that the later script did not run.

@@ -2,7 +2,9 @@
  * Runs the same script lists as the EF service, but over a SqlConnection opened from a
  * caller-supplied connection string, with one connection per call. Recalculate runs its scripts
  * inside one SqlTransaction. AreaAncestorsRecalculate and RecalculateAll pass no transaction, so
- * each script commits on its own.
+ * each script commits on its own. When a script fails, the exception's Data holds its position and
+ * the script count of the call. Without a transaction the scripts before that position stay
+ * committed; inside one the position only tells which script failed.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -68,14 +70,27 @@
         await ExecuteSqlRaw(db, null, globalScripts.Concat(databaseScripts).Concat(domainsScripts).ToArray());
     }
 
+    // Keys in Exception.Data of a failed script. The position counts from one.
+    public const string FailedScriptPositionKey = "PermissionRecalculation.FailedScriptPosition";
+    public const string ScriptCountKey = "PermissionRecalculation.ScriptCount";
+
     private async Task ExecuteSqlRaw(SqlConnection connection, SqlTransaction transaction, params string[] scripts)
     {
-        foreach (var script in scripts)
+        for (var index = 0; index < scripts.Length; index++)
         {
-            var command = new SqlCommand(script, connection);
+            var command = new SqlCommand(scripts[index], connection);
             // A null transaction leaves the command in autocommit mode.
             command.Transaction = transaction;
-            await command.ExecuteNonQueryAsync();
+            try
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedScriptPositionKey] = index + 1;
+                ex.Data[ScriptCountKey] = scripts.Length;
+                throw;
+            }
         }
     }
 }
